While the tutorials view is open, the options screen locks every slider and button except Change User, so a player can still trigger it behind the view. Each state spells out its own list of what to lock, and the two ways of setting up the screen each have their own copy of the control lookup, so lists like these easily drift apart. Every sub-view should lock the same options controls, with one definition of what those are. Backing out of controls or tutorials should unlock the menu before focusing the button that opened the view. State numbers must keep working.

The visible fault is in the tutorials case of ChangeState. It turns off the two volume sliders, the motion buttons, the tutorials, erase-save and controls buttons, and hides Return, but then sets changeUserButton.interactable to true. The erase confirmation and controls cases set that same flag to false. Nothing in the tutorials case explains the difference, so I read it as probably a slip carried over from the base menu case, not a deliberate exception.

The slip is easy to make because of how the method is built. All four cases repeat the same run of assignments: state, two sliders, motion buttons, Return, three null-checked buttons, then the controls button. Apart from the state value and the Change User line in case 3, the only thing that varies between them is a boolean, true in case 0 and false in the others. With four hand-kept copies, one wrong literal looks just like the lines around it, and a new button on the screen needs four matching additions.

Correcting the one literal would fix today's symptom and leave the cause in place. I would rather state the rule once: the options controls are usable in BaseMenu and locked in every other state. EnterState records the state, derives that boolean from it, passes it to SetOptionControlsUsable and shows or hides Return to match. A sub-view can then no longer have its own opinion about Change User.

I keep the switch in ChangeState, and I keep its int parameter. Callers elsewhere in the program depend on it: the confirm window and the controls screen cast OptionsState.BaseMenu to int, and a controls button passes a literal 2. Casting the number straight to the enum and dropping the switch would be shorter, but a stray value such as 7 would then be stored as a state and lock the whole screen. With the cases still there, 7 matches none of them and nothing happens, exactly as now.

What remains in each case is what really belongs to that state. Case 0 hides the controls screen, case 1 opens the erase confirmation, case 2 clears the selection and shows the controls screen, and case 3 opens the tutorial area. All of these still run after the locking, so a sub-view that picks its own focus as it opens does so once the options controls are already off. The one small reordering is that Return is switched after the buttons instead of between the motion buttons and the tutorials button, and I see no step there that depends on it.

Take ChangeState(3) from the base menu with every button present. Under the present lines, musicVol, effectsVol, tutorialsButton, eraseSaveButton and controlsButton all end with interactable false, while changeUserButton ends with true. Under the new lines EnterState compares ShowingTutorials with BaseMenu, gets false, and all of them, changeUserButton included, end with false. ChangeState(0) afterwards gives true for every one of them, both before and after, so the button is not left stuck.

Null handling stays as it is. Today the tutorials, erase-save and change-user buttons are checked for null and the controls button is not. SetOptionControlsUsable loops over those three with the check and assigns controlsButton directly. I could fold the fourth button into the loop, but that would quietly accept a screen built without a controls button, which currently fails at once, and that is a separate decision.

The same duplication exists in the lookup. InitializeFromSplash and Initialize each walk the VolumeSlider children, collect the motion buttons, and sort Button children by name into the same four fields. I compared the two: the keywords, their order, the exclusion of names containing Confirm and the inclusion of inactive children all agree. They have not drifted yet, but they are the other half of the question of which controls this screen has, and a new button would have to be taught to both. One FindOptionControls, called from both places, settles that.

The order of name checks has to survive the move. A button whose name contains both EraseSave and Controls goes to eraseSaveButton because that branch comes first, and when two buttons match the same keyword the last one found wins. The moved loop has the same branches in the same order, so both results hold. The explanation of the Confirm exclusion moves with it, since it applies to both callers.

The summary on InitializeFromSplash says it resolves only the controls the sliders and motion buttons need. That is already untrue, as it also fills the four button fields. I leave those assignments alone, because dropping them would change what the button getters return after the splash path. Instead the comment now says that the lookup is the same as in Initialize and that only sliders and motion buttons are filled. The Debug.Log call at the top of the method stays.

GoBack has an awkwardness of its own. For the controls view it first switches controlsScreen on, although ChangeState(2) already did so, then focuses controlsButton while that button is still locked, and only then calls ChangeState(0), which unlocks the button and hides the screen. The tutorials case likewise focuses its button before unlocking it. The erase window does it the other way round: it goes to BaseMenu and then focuses the erase button.

I bring the two cases into line with that through ReturnToBaseMenu, which changes state and then focuses the button it is given. Backing out of ShowingControls today goes through screen on, focus with interactable false, unlock, screen off; under the new lines it is unlock, screen off, focus with interactable true. The final focus target is the same controlsButton. It also means focus moves after the controls screen is hidden, so hiding it cannot disturb the new selection. The tutorial area still closes first.

ExitOptionsMenu calls ChangeState(0), switches the audio snapshot when the scene is not MenuMain, and then hides controlsScreen again under a null check. Case 0 has already hidden it under the same check, and the snapshot change between them does not touch it. I drop the second hide and leave a short remark at the state change saying what it covers. Closing the tutorial area stays, because going to BaseMenu does not do that.

A test should open each of states 1, 2 and 3 on a screen with all buttons present and assert that both sliders, every motion button and all four option buttons are locked and Return is hidden, then go to 0 and assert the reverse. Change User in state 3 is the assertion that fails today. I would also pin that an out-of-range number leaves the flags untouched, that GoBack from controls and from tutorials ends with the opening button focused and usable, and that leaving the screen hides the controls screen. Both setup routes should yield the same controls through the getters.

@@ -42,34 +42,12 @@
     public enum OptionsState { BaseMenu, ConfirmErase, ShowingControls, ShowingTutorials };
 
     /// <summary>
-    /// Resolves only the controls that InitializeSliders and InitializeMotionButtons need, so
+    /// Finds the same controls as Initialize but fills only the sliders and motion buttons, so
     /// stored settings are applied without activating the screen or touching snapshots.
     /// </summary>
     public void InitializeFromSplash() {
         Debug.Log("Screen init");
-		foreach (VolumeSlider vol in GetComponentsInChildren<VolumeSlider>(true)) {
-			if (vol.name.Contains("Music")) {
-				musicVol = vol;
-			} else if (vol.name.Contains("Effects")) {
-				effectsVol = vol;
-			}
-		}
-		motionButtons = GetComponentsInChildren<MotionButton>(true);
-		// The search includes inactive children, so buttons with Confirm in their names are
-		// excluded first. A name that matches more than one keyword goes to the earliest branch.
-		foreach (Button button in GetComponentsInChildren<Button>(true)) {
-			if (!button.name.Contains("Confirm")) {
-				if (button.name.Contains("EraseSave")) {
-					eraseSaveButton = button;
-				} else if (button.name.Contains("Controls")) {
-					controlsButton = button;
-				} else if (button.name.Contains("Tutorials")) {
-					tutorialsButton = button;
-				} else if (button.name.Contains("ChangeUser")) {
-					changeUserButton = button;
-				}
-			}
-		}
+        FindOptionControls();
 		audioMixer = GameManager.instance.audioMixer;
 		// The sliders must be found before this call, because InitializeSliders uses them without
 		// null checks.
@@ -77,17 +55,22 @@
         InitializeMotionButtons();
     }
 
-    public void Initialize(GameObject mainMenu) {
+    /// <summary>
+    /// Looks up every slider and button this screen works with, by name, among its children. Both
+    /// ways of initializing the screen use it. A control added here that has to be locked while a
+    /// sub-view is open also belongs in SetOptionControlsUsable.
+    /// </summary>
+    void FindOptionControls() {
         foreach (VolumeSlider vol in GetComponentsInChildren<VolumeSlider>(true)) {
             if (vol.name.Contains("Music")) {
                 musicVol = vol;
-            }
-            else if (vol.name.Contains("Effects")) {
+            } else if (vol.name.Contains("Effects")) {
                 effectsVol = vol;
             }
         }
-       
         motionButtons = GetComponentsInChildren<MotionButton>(true);
+        // The search includes inactive children, so buttons with Confirm in their names are
+        // excluded first. A name that matches more than one keyword goes to the earliest branch.
         foreach (Button button in GetComponentsInChildren<Button>(true)) {
             if (!button.name.Contains("Confirm")) {
                 if (button.name.Contains("EraseSave")) {
@@ -101,6 +84,10 @@
                 }
             }
         }
+    }
+
+    public void Initialize(GameObject mainMenu) {
+        FindOptionControls();
         audioMixer = GameManager.instance.audioMixer;
         // Any scene other than MenuMain records In Pause as the snapshot to return to. The main
         // menu records Default.
@@ -173,87 +160,73 @@
                 ChangeState(0);
                 break;
             case OptionsState.ShowingControls:
-                if (controlsScreen != null) {
-                    controlsScreen.SetActive(true);
-                }
-                SetActiveObject(controlsButton);
-                ChangeState(0);
+                ReturnToBaseMenu(controlsButton);
                 break;
             case OptionsState.ShowingTutorials:
                 tutorialArea.CloseTutorialArea();
-                SetActiveObject(tutorialsButton);
-                ChangeState(0);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Each case sets state and the interactable flags of the sliders, motion buttons and option
-    /// buttons together, and shows the control named Return only in BaseMenu. Only the tutorials,
-    /// erase-save and change-user buttons are null-checked. Values outside 0 to 3 change nothing.
+                ReturnToBaseMenu(tutorialsButton);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the options controls first and then focuses the button that opened the sub-view, so
+    /// the focus never lands on a button that is still locked.
+    /// </summary>
+    void ReturnToBaseMenu(Button openedBy) {
+        ChangeState((int)OptionsState.BaseMenu);
+        SetActiveObject(openedBy);
+    }
+
+    /// <summary>
+    /// Records the state and applies the one rule that all states share: the options controls can
+    /// be used, and the control named Return is shown, only in BaseMenu.
+    /// </summary>
+    void EnterState(OptionsState newState) {
+        state = newState;
+        bool inBaseMenu = newState == OptionsState.BaseMenu;
+        SetOptionControlsUsable(inBaseMenu);
+        FindControlsByName("Return").gameObject.SetActive(inBaseMenu);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the sliders, motion buttons and option buttons together. The tutorials,
+    /// erase-save and change-user buttons are null-checked; the other controls must exist.
+    /// </summary>
+    void SetOptionControlsUsable(bool usable) {
+        musicVol.interactable = usable;
+        effectsVol.interactable = usable;
+        EnableAllMotionButtons(usable);
+        foreach (Button button in new Button[] { tutorialsButton, eraseSaveButton, changeUserButton }) {
+            if (button != null) {
+                button.interactable = usable;
+            }
+        }
+        controlsButton.interactable = usable;
+    }
+
+    /// <summary>
+    /// Each case enters its state through EnterState, which locks or unlocks the options controls,
+    /// and then opens or hides only what belongs to that state. Values outside 0 to 3 change
+    /// nothing.
     /// </summary>
     public void ChangeState(int inState) {
         switch (inState) {
             case 0:
-                state = OptionsState.BaseMenu;
-                musicVol.interactable = true;
-                effectsVol.interactable = true;
-                EnableAllMotionButtons(true);
-                FindControlsByName("Return").gameObject.SetActive(true);
-                if (tutorialsButton != null) {
-                    tutorialsButton.interactable = true;
-                }
-            
-                if (eraseSaveButton != null) {
-                    eraseSaveButton.interactable = true;
-                }
-                if (changeUserButton != null) {
-                    changeUserButton.interactable = true;
-                }
-                controlsButton.interactable = true;
+                EnterState(OptionsState.BaseMenu);
                 if (controlsScreen != null) {
                     controlsScreen.gameObject.SetActive(false);
                 }
                 break;
             case 1:
-                state = OptionsState.ConfirmErase;
-                musicVol.interactable = false;
-                effectsVol.interactable = false;
-                EnableAllMotionButtons(false);
-                FindControlsByName("Return").gameObject.SetActive(false);
-                if (tutorialsButton != null) {
-                    tutorialsButton.interactable = false;
-                }
-
-                if (eraseSaveButton != null) {
-                    eraseSaveButton.interactable = false;
-                }
-                if (changeUserButton != null) {
-                    changeUserButton.interactable = false;
-                }
-                controlsButton.interactable = false;
+                EnterState(OptionsState.ConfirmErase);
                 // Opening the window makes it register as currentConfirmWindow, which GoBack later
                 // closes.
                 initConfirmWindow.Initialize();
              
                 break;
             case 2:
-                state = OptionsState.ShowingControls;
-                musicVol.interactable = false;
-                effectsVol.interactable = false;
-                EnableAllMotionButtons(false);
-                FindControlsByName("Return").gameObject.SetActive(false);
-                if (tutorialsButton != null) {
-                    tutorialsButton.interactable = false;
-                }
-
-                if (eraseSaveButton != null) {
-                    eraseSaveButton.interactable = false;
-                }
-                if (changeUserButton != null) {
-                    changeUserButton.interactable = false;
-                }
-                controlsButton.interactable = false;
+                EnterState(OptionsState.ShowingControls);
                 // Clears the selection so that no options control keeps focus while the controls
                 // screen is shown.
                 MenuInput.instance.SetCurrentSelectedObject(null);
@@ -262,22 +235,7 @@
                 }
                 break;
             case 3:
-                state = OptionsState.ShowingTutorials;
-                musicVol.interactable = false;
-                effectsVol.interactable = false;
-                EnableAllMotionButtons(false);
-                FindControlsByName("Return").gameObject.SetActive(false);
-                if (tutorialsButton != null) {
-                    tutorialsButton.interactable = false;
-                }
-
-                if (eraseSaveButton != null) {
-                    eraseSaveButton.interactable = false;
-                }
-                if (changeUserButton != null) {
-                    changeUserButton.interactable = true;
-                }
-                controlsButton.interactable = false;
+                EnterState(OptionsState.ShowingTutorials);
                 tutorialArea.Initialize();
                 break;
         }
@@ -316,13 +274,11 @@
         Debug.Log(musicVol.minMaxSliderValues.y - (musicVol.GetSliderValue() * musicVol.minMaxSliderValues.y));
         SaveManager.Set("Settings" + effectsVolParam, effectsVol.minMaxSliderValues.y - (effectsVol.GetSliderValue() * effectsVol.minMaxSliderValues.y));
         gameObject.SetActive(false);
-        ChangeState(0);
+        // Going back to BaseMenu also hides the controls screen.
+        ChangeState((int)OptionsState.BaseMenu);
         if (GameManager.instance.GetActiveSceneName() != "MenuMain") {
             snapshots[0] = audioMixer.FindSnapshot(prevSnapshot);
             snapshots[0].TransitionTo(0f);
-        }
-        if (controlsScreen != null) {
-            controlsScreen.SetActive(false);
         }
         if (tutorialArea != null) {
             tutorialArea.CloseTutorialArea();
@@ -338,8 +294,8 @@
     }
 
     /// <summary>
-    /// ChangeState uses this to lock the motion buttons while a sub-view is open and unlock them in
-    /// BaseMenu.
+    /// SetOptionControlsUsable uses this to lock the motion buttons along with the other options
+    /// controls while a sub-view is open, and to unlock them in BaseMenu.
     /// </summary>
     public void EnableAllMotionButtons(bool enabled) {
         foreach (MotionButton button in motionButtons) {
